The equality helpers in the collection extensions fail on sequences that contain null elements. AllEqual throws NullReferenceException whenever the first element is null and at least one more element follows. Both ScrambledEquals overloads throw ArgumentNullException from their internal dictionary as soon as either sequence holds a null. Null is a legitimate value in many collections, including values produced by a selector. These helpers should treat null as an ordinary element that equals other nulls and nothing else. The documentation should state this, and the comparer overload's comment should describe multiset semantics correctly.

AllEqual materialises the source into a list, takes the first element, and checks every later element with `first.Equals(v)`. That is an instance call on whatever sits in position zero, so a null there with any second element behind it throws NullReferenceException. The summary states this honestly, but a documented limitation does not help a caller. A sequence of nulls is a perfectly reasonable thing to ask "are these all the same?" about, and the answer should be yes. The selector overload only forwards to AllEqual, so a selector that returns null for the first item hits the same exception. A selector returning a nullable property is probably the most common way a null ends up in first position.

ScrambledEquals has a different problem with the same root. Both overloads go through ScrambledEqualsImpl, which counts items in a `Dictionary<T, int>` built by `countCreator`. The first loop calls `itemCounts.ContainsKey(item)` on every element of list1, and the second loop does the same on list2. Dictionary rejects a null key, so `ContainsKey(null)` throws ArgumentNullException for the parameter "key". Any null in either sequence therefore blows up with an exception that names neither list1 nor list2. That undercuts the effort the method makes to report its own argument names.

The comparer overload has a separate flaw in its documentation. It claims to be equivalent to comparing two HashSets with SetEquals. That is wrong: the implementation counts occurrences, so {1,1,2} and {1,2,2} compare unequal here even though their sets are equal. The plain overload's comment already gives that example. Since I am rewriting what these comments promise about nulls anyway, the comparer overload should describe the multiset behaviour the code actually has.

For AllEqual the fix I want is `object.Equals(first, v)` in place of `first.Equals(v)`. The static form returns true when both arguments are the same reference or both are null. It returns false when exactly one is null, and otherwise calls `first.Equals(v)`. For a non-null first element this is the same virtual Equals(object) call the current code makes, so results for existing non-null data stay the same. The only addition is a reference-equality shortcut, which any Equals obeying reflexivity already agrees with.

I considered `EqualityComparer<T>.Default.Equals(first, v)` instead. It also handles null, but for types implementing `IEquatable<T>` it calls that interface method rather than the `Equals(object)` override. For a type whose two Equals disagree, that would quietly change results. The static `object.Equals` keeps the current dispatch, so it is the smaller and safer change. Value types box in both versions, because calling `Equals(object)` on an unconstrained T boxes the argument already.

For ScrambledEqualsImpl there are two obvious routes. One wraps every key in a small struct that can stand for null, so the dictionary never sees a real null. The other keeps the dictionary for non-null items and tracks nulls in a separate integer. The wrapper would change the dictionary's type, so `countCreator` could no longer be a plain `Func<Dictionary<T, int>>`. Both public overloads would then have to build a comparer around the caller's comparer. The separate counter leaves all of that alone: the two overloads, the `countCreator` argument and its null checks stay as they are. Only the two loops and the final test change. I prefer the counter.

With the counter, list1's loop increments `nullCount` for a null item and otherwise counts the item in the dictionary as it does today. In list2's loop, a null decrements `nullCount` and returns false as soon as it drops below zero. A negative count means list2 holds more nulls than list1, and nothing later can repair that because list1 has already been fully counted. Returning false at once mirrors what the code does for a non-null item never seen in list1. A non-null item seen in list1 but appearing too often in list2 still just goes negative in the dictionary and fails the final check, exactly as now. The final result requires `nullCount == 0` as well as every dictionary value being zero, so extra nulls in list1 also yield false.

Under the comparer overload, null never reaches the caller's comparer. Dictionary would never have passed it one either, since it throws first. So a null matches only another null, even if some exotic comparer would call null equal to a particular non-null value. I think that is the right reading, and the comments will say so explicitly so nobody expects otherwise.

The test `item == null` works on the unconstrained T. For value types it is always false, so non-nullable structs take the dictionary path exactly as before. For `Nullable<T>` a null value takes the counter path, which is also correct. No new import is needed: `object.Equals` is in System, and the rest uses what the file already uses.

Some concrete cases. `new string[] { null, null }.AllEqual()` currently throws NullReferenceException from `first.Equals` and will return true. `new string[] { null, "x" }.AllEqual()` currently throws and will return false. `new[] { "x", null }.AllEqual()` already returns false today because `"x".Equals(null)` is false, and it still returns false. `new[] { "a" }.AllEqual()` and an empty sequence still return true, since the early return and the single-element case are untouched.

For ScrambledEquals, `{ null, "a" }` against `{ "a", null }` currently throws ArgumentNullException on the first `ContainsKey`. Afterwards `nullCount` goes to 1, the dictionary holds "a" once, list2 brings both back to zero, and the result is true. `{ null, null, "a" }` against `{ null, "a", "a" }` ends with `nullCount` at 1 and "a" at -1, so the result is false. `{ "a" }` against `{ "a", null }` returns false the moment the null drives `nullCount` to -1. Sequences without nulls follow the same path as today and give the same answers.

No exceptions change except for the ones being removed. The ArgumentNullException for a null list1, list2 or countCreator stays in place, as does the ArgumentException for a null dictionary. The AllEqual overloads still throw ArgumentNullException for a null source. The callers I know of need nothing new, since no signature or name changes.

The comments need matching updates. The AllEqual summary should drop the NullReferenceException warning and say that nulls are equal to each other and to nothing else. The selector overload's summary should mention that selected nulls follow the same rule. The plain ScrambledEquals summary should add the null rule to its multiset example. The comparer overload's summary should replace the HashSet claim with the multiset description and the note that nulls bypass the comparer. The impl's summary should mention the separate null count, and a short comment beside the counter should explain why the dictionary cannot hold nulls.

Tests should pin down the boundaries. For AllEqual: all nulls is true, null first then non-null is false, non-null then null is false, and the selector overload with a selector returning null for every item is true. For ScrambledEquals: equal null counts in different positions is true, and differing null counts in either direction is false. Nulls mixed with duplicates must still respect counts. The comparer overload, with a case-insensitive string comparer, should match "A" and "a" while keeping null distinct from both. A test with a comparer that would throw on null is worth having too, to show it is never called with one.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// An empty sequence returns true. Elements are compared with the first one's Equals, so a
-        /// null first element throws NullReferenceException when there are two or more elements.
+        /// An empty sequence returns true. Elements are compared with the first one's Equals, called
+        /// through object.Equals so that null elements are allowed: a null equals another null and
+        /// nothing else. For example {null, null} returns true and {null, "x"} returns false.
         /// </summary>
         public static bool AllEqual<T>(this IEnumerable<T> source)
         {
@@ -73,12 +74,15 @@
 
             T first = list.First();
 
-            return list.Skip(1).All(v => first.Equals(v));
+            // object.Equals returns true for two nulls, false when exactly one side is null, and
+            // otherwise calls first.Equals(v), the same virtual Equals the elements always used.
+            return list.Skip(1).All(v => object.Equals(first, v));
         }
 
         /// <summary>
         /// Returns whether or not all the selected elements of <paramref name="source"/> 
         /// are equal to the first selected element.
+        /// A selected null is equal to another selected null and to nothing else.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="selector"></param>
@@ -142,6 +146,8 @@
         /// <summary>
         /// Multiset equality: the same items with the same counts in any order. For example {1,1,2}
         /// equals {2,1,1} but not {1,2,2}.
+        /// Null elements are allowed and counted like any other item, so {null,"a"} equals
+        /// {"a",null} but not {"a","a"} or {null,null,"a"}.
         /// </summary>
         public static bool ScrambledEquals<T>(this IEnumerable<T> list1, IEnumerable<T> list2)
         {
@@ -149,7 +155,11 @@
         }
 
         /// <summary>
-        /// Equivalent to Assert.That(new HashSet&lt;T&gt;(list1, comparer).SetEquals(new HashSet&lt;T&gt;(list2, comparer)))
+        /// Multiset equality under <paramref name="comparer"/>: the same items with the same counts in
+        /// any order, where items are matched by the comparer. Counts matter, so this is stricter than
+        /// comparing two HashSets with SetEquals: {1,1,2} does not equal {1,2,2}.
+        /// Null elements are allowed. They are never passed to the comparer; a null matches only
+        /// another null.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list1"></param>
@@ -163,7 +173,8 @@
 
         /// <summary>
         /// Counts up over list1 and down over list2. An item found only in list2 fails at once; a
-        /// leftover nonzero count means list1 held extra copies.
+        /// leftover nonzero count means list1 held extra copies. Nulls are counted apart from the
+        /// dictionary, which cannot hold a null key; more nulls in list2 than in list1 fail at once.
         /// </summary>
         private static bool ScrambledEqualsImpl<T>(IEnumerable<T> list1, IEnumerable<T> list2, Func<Dictionary<T, int>> countCreator)
         {
@@ -188,9 +199,17 @@
                 throw new ArgumentException("countCreator must return a valid dictionary.");
             }
 
+            // A Dictionary rejects null keys, so null elements are counted here instead. A null is
+            // equal to another null and to nothing else, and the comparer is never asked about it.
+            int nullCount = 0;
+
             foreach (T item in list1)
             {
-                if (itemCounts.ContainsKey(item))
+                if (item == null)
+                {
+                    ++nullCount;
+                }
+                else if (itemCounts.ContainsKey(item))
                 {
                     ++itemCounts[item];
                 }
@@ -202,7 +221,15 @@
 
             foreach (T item in list2)
             {
-                if (itemCounts.ContainsKey(item))
+                if (item == null)
+                {
+                    // list1 is fully counted, so once list2 has more nulls the result cannot recover.
+                    if (--nullCount < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (itemCounts.ContainsKey(item))
                 {
                     --itemCounts[item];
                 }
@@ -212,7 +239,7 @@
                 }
             }
 
-            return itemCounts.Values.All(c => c == 0);
+            return nullCount == 0 && itemCounts.Values.All(c => c == 0);
         }
 
         /// <summary>
